The API host only knows one place for the front-end files, a wwwroot folder at a fixed location, and it refuses to start when that folder is absent, even if only the API is needed. Reloading a client-side route also gives a 404. Let an optional ArquivosEstaticos configuration section set the folder (Diretorio), extra content types (TiposDeConteudo), browser caching (CacheEmSegundos) and serving index.html for unmatched page navigations (FallbackParaIndex). Without the section, serving stays as it is today, except that a missing wwwroot no longer stops startup. A configured folder that does not exist must still fail clearly.

Today the pipeline builds two PhysicalFileProvider instances, one for default files and one for static files, both rooted at whatever ObterDiretoriowwwroot returns. That method always ends in wwwroot: under the working directory in Development, next to the executable elsewhere. Nothing in configuration can influence it, so the layout of the deployment has to match the code.

The hard failure comes from PhysicalFileProvider itself. Its constructor throws DirectoryNotFoundException when the root does not exist, and both constructions happen unconditionally inside Configure. A developer who has not produced the front end, or a deployment that only wants the controllers, therefore loses the whole host because of files it may never serve.

The location rule has a second weak spot. Outside Development it relies on the main module of the current process. When the application is started through the dotnet host, that module is the dotnet executable, so the search goes to the runtime's own folder instead of the application's. An explicit directory is the simplest remedy, because it does not require me to guess how the process is launched.

I bind the settings in the constructor, using the same ConfigureFromConfigurationOptions type that the file already imports Microsoft.Extensions.Options for. Only the pipeline needs these values, so I keep them in a property on Startup and do not register them with the container. The section is optional: with it absent, Diretorio stays null, TiposDeConteudo stays empty, CacheEmSegundos stays null and FallbackParaIndex stays false, which together mean today's serving rules.

For the folder, I split the base directory from the folder name. The base keeps the existing Development and non-Development rule, and the name is wwwroot unless Diretorio has text. Take a production executable at /srv/app/servidor. The present lines give /srv/app/wwwroot whatever the configuration says. With Diretorio set to site the new lines give /srv/app/site, and with /var/frontend they give /var/frontend, because Path.Combine lets a rooted second argument win.

I also pass the result through Path.GetFullPath. In the rare case where the main module is null, the current result is the bare relative path wwwroot, which PhysicalFileProvider rejects because it demands an absolute root. Resolving it against the working directory turns that case into something usable, and it also means any message about the folder shows a complete path.

A missing folder needs two answers, not one. If nobody configured a directory, its absence is a legitimate API-only setup: I write a line to the console, as the token events here already do, and skip both static middlewares. If Diretorio is set and the folder is not there, somebody expects files to be served, and silently dropping them would hide a typing mistake. That case keeps throwing DirectoryNotFoundException at startup, with a message that names the setting and the resolved path.

Content types start from the default mapping plus the existing .properties entry, and configured entries are applied afterwards, so they can add or replace. I accept extensions with or without the leading dot, since the provider looks them up with the dot and an entry such as webmanifest would otherwise never match. It also helps when settings come from environment variables, where a dot in a name is awkward.

On caching, the present options set no Cache-Control at all, and that must remain true when CacheEmSegundos is not given. When it is given, a single lifetime for everything would be wrong: a page cached for an hour keeps pointing at old scripts. So .html and .htm files get no-cache, which still allows a cheap revalidation, while the rest get the configured lifetime. With the value 3600, app.js is sent with public,max-age=3600 and index.html with no-cache; zero or a negative number means no-cache for all files.

The fallback is the part where placement matters most. UseDefaultFiles only rewrites requests for directories, so a browser reloading /pedidos/42 matches no file and, unless some controller owns that address, ends in a 404. With FallbackParaIndex on, that same GET with an Accept header containing text/html is rewritten to /index.html and served by the same static file options, so it also receives the page's caching rule.

I considered MapFallbackToFile next to MapControllers. It would be shorter, but it adds a catch-all endpoint that competes in routing: an API client asking for a mistyped address could get a page with status 200, and a request with the wrong verb might no longer be answered as such. A branch placed right after UseRouting can instead ask whether an endpoint was selected, and it leaves the request alone when one was. Routing's own answers to controllers therefore stand.

The predicate is deliberately narrow: GET or HEAD, no selected endpoint, no file extension in the path, and an Accept header that mentions text/html. A missing /assets/app.js keeps its 404 instead of returning a page that the browser would try to run as a script, and a JSON client keeps its 404 as well. The price is that a client route whose last segment contains a dot, such as /produtos/v1.2, is not covered. I find that acceptable for an option that is off by default. If index.html itself is absent, the branch simply ends in a 404.

The comment at the top of the file lists the pipeline order, so it has to mention that static files now depend on the folder and that a fallback may sit between routing and CORS. The comments on the folder rule change too, since the name is no longer fixed and the relative result is gone. Configure and the Startup constructor keep their signatures, because the host creates and calls them by convention.

Tests should start the host with no section and a wwwroot present, and pin that files arrive without a Cache-Control header and that /pedidos/42 is still a 404. They should then cover startup with no wwwroot, startup failure with a Diretorio that does not exist, and an extra extension given without its dot. For the fallback, the useful pairs are the same unmatched address with text/html and with application/json, a missing .js file, and an address that a controller really owns.

@@ -1,9 +1,11 @@
 /*
  * Configures the web API host. ConfigureServices registers controllers with a global action
  * filter, Swagger, null-omitting JSON, JWT bearer authentication, and then the domain and
- * infrastructure dependency sets. Configure builds the pipeline in this order: static files, OData
- * batching, routing, CORS, authorization, controller endpoints. Token settings are bound once from
- * configuration, registered as a singleton and captured by the JWT options.
+ * infrastructure dependency sets. Configure builds the pipeline in this order: static files (when
+ * their folder exists), OData batching, routing, the optional index.html fallback, CORS,
+ * authorization, controller endpoints. Token settings are bound once from configuration, registered
+ * as a singleton and captured by the JWT options. Static file settings are bound in the constructor
+ * from the optional ArquivosEstaticos section.
  */
 using TortaRia.Web.API.Extensions;
 using TortaRia.Web.API.Inicializacao.Configuracoes;
@@ -24,6 +26,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -40,11 +43,17 @@
     {
         Configuration = configuration;
         Environment = environment;
+
+        new ConfigureFromConfigurationOptions<ArquivosEstaticosConfigurations>(
+            Configuration.GetSection("ArquivosEstaticos"))
+            .Configure(ArquivosEstaticos);
     }
 
     private IConfiguration Configuration { get; }
 
     private IWebHostEnvironment Environment { get; }
+
+    private ArquivosEstaticosConfigurations ArquivosEstaticos { get; } = new();
 
     public void ConfigureServices(IServiceCollection services)
     {
@@ -141,6 +150,29 @@
         return Task.CompletedTask;
     }
 
+    private void DefinirCacheControl(StaticFileResponseContext contexto)
+    {
+        if (ArquivosEstaticos.CacheEmSegundos is not { } segundos)
+            return;
+
+        // Pages are always revalidated: a stale page would keep pointing at old scripts and styles.
+        var ehPagina = Path.GetExtension(contexto.File.Name).StartsWith(".htm", StringComparison.OrdinalIgnoreCase);
+        contexto.Context.Response.Headers["Cache-Control"] = ehPagina || segundos <= 0
+            ? "no-cache"
+            : $"public,max-age={segundos}";
+    }
+
+    // True only for a browser navigation that routing left without an endpoint. Missing assets and
+    // API clients that do not ask for HTML keep their 404.
+    private static bool EhNavegacaoDoFrontend(HttpContext contexto)
+    {
+        var requisicao = contexto.Request;
+        return contexto.GetEndpoint() == null
+            && (HttpMethods.IsGet(requisicao.Method) || HttpMethods.IsHead(requisicao.Method))
+            && !Path.HasExtension(requisicao.Path.Value)
+            && requisicao.Headers["Accept"].ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
     {
         if (env.IsDevelopment())
@@ -151,22 +183,31 @@
         }
 
         app.UseHttpsRedirection();
-        // Default files runs before static files, so a request for a directory is rewritten to its
-        // default document, which static files then serves from the same folder.
-        app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = new PhysicalFileProvider(ObterDiretoriowwwroot()) });
-        // Adds a content type for .properties. Files with that extension are absent from the
-        // default mapping and would otherwise not be served.
-        app.UseStaticFiles(new StaticFileOptions
-        {
-            FileProvider = new PhysicalFileProvider(ObterDiretoriowwwroot()),
-            ContentTypeProvider = new FileExtensionContentTypeProvider
-            {
-                Mappings = { [".properties"] = "application/x-msdownload" }
-            }
-        });
+        var opcoesArquivosEstaticos = CriarOpcoesArquivosEstaticos();
+        if (opcoesArquivosEstaticos != null)
+        {
+            // Default files runs before static files, so a request for a directory is rewritten to
+            // its default document, which static files then serves from the same folder.
+            app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = opcoesArquivosEstaticos.FileProvider });
+            app.UseStaticFiles(opcoesArquivosEstaticos);
+        }
 
         app.UseODataBatching();
         app.UseRouting();
+
+        // Runs after routing, so a request that matched an endpoint never receives the page.
+        if (opcoesArquivosEstaticos != null && ArquivosEstaticos.FallbackParaIndex)
+        {
+            app.MapWhen(EhNavegacaoDoFrontend, ramo =>
+            {
+                ramo.Use((contexto, proximo) =>
+                {
+                    contexto.Request.Path = "/index.html";
+                    return proximo();
+                });
+                ramo.UseStaticFiles(opcoesArquivosEstaticos);
+            });
+        }
 
         app.UseCors(x => x
             .AllowAnyOrigin()
@@ -179,14 +220,63 @@
         app.UseEndpoints(endpoints => { endpoints.MapControllers(); });
     }
 
+    // Returns null when there is no front end to serve.
+    private StaticFileOptions CriarOpcoesArquivosEstaticos()
+    {
+        var diretorio = ObterDiretoriowwwroot();
+        if (!Directory.Exists(diretorio))
+        {
+            // Only the default folder may be absent. A configured one that is missing is a mistake.
+            if (!String.IsNullOrWhiteSpace(ArquivosEstaticos.Diretorio))
+                throw new DirectoryNotFoundException($"ArquivosEstaticos:Diretorio aponta para uma pasta inexistente: {diretorio}");
+
+            System.Console.WriteLine($"Pasta inexistente: {diretorio}. A API inicia sem arquivos estaticos.");
+            return null;
+        }
+
+        // Adds a content type for .properties. Files with that extension are absent from the
+        // default mapping and would otherwise not be served. Configured types are applied last.
+        var tiposDeConteudo = new FileExtensionContentTypeProvider
+        {
+            Mappings = { [".properties"] = "application/x-msdownload" }
+        };
+        foreach (var (extensao, tipo) in ArquivosEstaticos.TiposDeConteudo)
+            tiposDeConteudo.Mappings[extensao.StartsWith('.') ? extensao : "." + extensao] = tipo;
+
+        return new StaticFileOptions
+        {
+            FileProvider = new PhysicalFileProvider(diretorio),
+            ContentTypeProvider = tiposDeConteudo,
+            OnPrepareResponse = DefinirCacheControl
+        };
+    }
+
     private string ObterDiretoriowwwroot()
     {
-        // Development resolves wwwroot under the working directory; other environments resolve it
-        // next to the executable. If MainModule is null, the directory falls back to empty and the
-        // result is the relative path wwwroot.
-        return Environment.IsDevelopment()
-            ? Path.Combine(Directory.GetCurrentDirectory(), "wwwroot")
-            : Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? String.Empty,
-                "wwwroot");
+        // Development starts from the working directory; other environments start from the folder of
+        // the executable. If MainModule is null, the base is empty and GetFullPath resolves against
+        // the working directory. An absolute configured folder ignores the base.
+        var diretorioBase = Environment.IsDevelopment()
+            ? Directory.GetCurrentDirectory()
+            : Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? String.Empty;
+        var pasta = String.IsNullOrWhiteSpace(ArquivosEstaticos.Diretorio) ? "wwwroot" : ArquivosEstaticos.Diretorio;
+
+        return Path.GetFullPath(Path.Combine(diretorioBase, pasta));
     }
 }
+
+// Settings of the optional ArquivosEstaticos configuration section.
+public class ArquivosEstaticosConfigurations
+{
+    // Absolute, or relative to the base folder of the environment. Blank means wwwroot.
+    public string Diretorio { get; set; }
+
+    // Extension to content type, with or without the leading dot.
+    public Dictionary<string, string> TiposDeConteudo { get; set; } = new();
+
+    // Null sends no Cache-Control header; zero or less asks for revalidation of every file.
+    public int? CacheEmSegundos { get; set; }
+
+    // Serves index.html for page navigations that match neither a file nor an endpoint.
+    public bool FallbackParaIndex { get; set; }
+}
